The menu-navigation test runs each button from Main but never confirms that it really is on Main, either before the loop or after each return. PlayButton and MultiplayerButton both lead to CarSelection. If a return to Main fails, a later button can pass without navigating. The test should detect this.

In LaterPhasesGoThroughTheMenus, the loop pairs each button with the menu it should open. It clicks the button, waits half a second and compares mh.GetCurrentMenu().name with the expected menu. It then calls mh.TransitionToPreviousScreen() and ticks again. A comment says this returns to Main, but nothing checks that. The loop also starts straight after the reload with no check that the MenuHandler is on Main at that point.

That gap matters because two pairs expect the same menu. PlayButton opens CarSelection, and later AnimatedFromBottom/MultiplayerButton is also expected to open CarSelection. Suppose the return after TwoPlayerButton leaves the handler somewhere unexpected, or the return after PlayButton fails so the menu stays on CarSelection. A MultiplayerButton click that does nothing then still reads "CarSelection" and passes. For example, today the sequence click PlayButton → CarSelection, failed return (still CarSelection), then the iterations in between fail loudly. But a failed return right before a button whose target equals the stuck menu goes unnoticed. With the new check, the failed return itself fails the test: "Main" is expected and "CarSelection" is found.

I could instead reorder the pairs so no two neighbours share a target. That only hides the weakness and depends on the list staying in that order. Asserting the starting state and each return keeps every iteration independent of the one before it. It also matches what the first test already does when it checks that the menu stays "Main" after the two-player click.

So I check for "Main" once, right after mh is fetched, before the loop. I check again after each TransitionToPreviousScreen and its 0.5-second tick. The existing comment about returning to Main becomes an enforced claim, so I reword it to explain why the check is there. No existing assertion is loosened. The askLogin reset, the per-button menu check and the Wifi2PGuide check after the loop stay as they are.

@@ -137,6 +137,8 @@
 		Assert.Contains (FirebaseAnalytics.Logged, e => e.name == "Enter Main Menu");
 
 		MenuHandler mh = TestHost.Find ("Canvas/MenuHandler").GetComponent<MenuHandler> ();
+		// Every button below is clicked from Main, so the loop has to start there.
+		Assert.Equal ("Main", mh.GetCurrentMenu ().name);
 		string b = "AnimatedFromBottom/";
 		// Each button paired with the menu it should open.
 		foreach (var (button, menu) in new[] { ("PlayButton", Menus.CarSelection), ("MissionsButton", Menus.MissionSelection),
@@ -147,9 +149,12 @@
 			TestHost.Run ("click " + M + "/" + button, "tick 0.5");
 			Assert.Equal (menu.ToString (), mh.GetCurrentMenu ().name);
 			Assert.False (D.askLogin);
-			// Returns to Main before the next button is tried.
+			// Returns to Main before the next button is tried, and checks that it got there:
+			// PlayButton and MultiplayerButton both lead to CarSelection, so a failed return could
+			// otherwise let a later button pass without navigating at all.
 			mh.TransitionToPreviousScreen ();
 			TestHost.Run ("tick 0.5");
+			Assert.Equal ("Main", mh.GetCurrentMenu ().name);
 		}
 		// One of these visits records Wifi2PGuide as seen.
 		Assert.Contains ("Wifi2PGuide", D.seenGuideItems);
